When the chosen dates overlap an approved close of another period, the screen only tells the user to pick that period, so both dates must be retyped by hand. In the per-order view, a period that matches an approved close is announced as showing what was approved, although that view always shows a fresh calculation.

Let the user go in one step to the approved period in its consolidated view, offered only while an approved close applies and is not what the screen is set to show. The per-order notice should say truthfully where the approved entries are seen. Other notices stay unchanged.

RevisarCierre already finds the close that matters for the chosen dates, and it keeps almost nothing of it. When the close is approved but its dates differ from the ones on screen, the method writes a sentence ending in "elige ese período para ver lo aprobado" and returns null. The object with Desde and Hasta is in hand at that moment, yet the user has to read the period out of the text and set two dates to match it exactly.

The per-order view has a second gap. For an approved close, CierreTxt depends only on whether the dates match, so an exact match always yields "se muestra lo aprobado". Calcular, though, swaps in the stored result only under cierre is not null && !PorOrden, and its own comment says the per-order view always shows the fresh calculation. With PorOrden on, the notice therefore claims something the screen does not do. The two gaps share one question: is an approved close in play that the screen is not set to show?

I answer that question once, at the top of RevisarCierre. The comparison held in mismo moves up there, and _aprobado keeps the close when it is not PENDIENTE and either the dates differ or PorOrden is on. PuedeVerAprobado follows from it as an observable property, the way PuedePedirCierre already works. Computing it in one spot means the no-close and pending branches need no resets of their own, and the property never goes false and back to true within one recalculation.

Take an approved close from 1 to 28 February 2025 with 15 February to 15 March on screen. Today mismo is false, the text says the range crosses an approved close, and null comes back; nothing else is offered. With the new lines the text is identical, but _aprobado holds the close and PuedeVerAprobado is true. Invoking VerAprobado sets 1 February, 28 February and the consolidated view, then calculates. Provided DelPeriodo returns the same close for its own dates, which is probably so, mismo becomes true, the close is returned, and the offer disappears.

Now take the same close with exactly 1 to 28 February on screen and PorOrden on. Today the notice reads "Cerrado y aprobado por", the approver, and "se muestra lo aprobado", while the fresh result remains. Under the new lines it says that the per-order view is calculated again and that the approved entries are seen in the consolidated one, and PuedeVerAprobado is true. The jump then changes only PorOrden, because the dates already match. With PorOrden off, the existing sentence is kept as it stands.

The jump sets three properties, and each setter has a change handler that recalculates. Assigning them plainly would run Calcular up to three times, with intermediate ranges nobody asked for; moving forward in time could even pass through a start later than the end. Mes already solves this for two dates with _cargando, so I move that sequence into PonerPeriodo and let both callers use it. Mes passes the current PorOrden, so its buttons keep the view the user is in and still calculate once.

For that to work, OnPorOrdenChanged has to respect _cargando as the date handlers do. At present it calls Calcular unconditionally, and the comment on the flag says so; both change together. Toggling the switch by hand still recalculates, since the flag is only raised inside PonerPeriodo. I considered leaving the handler alone and accepting one extra run, but that run would happen in the middle of the sequence and defeat the purpose of the flag.

An alternative is to move the dates automatically whenever an approved close overlaps. I reject it: someone looking at a wider range may want exactly that range, and rewriting dates while they are being chosen would fight the user. Showing the stored result for a range that does not match is worse, because the figures would not belong to the dates on screen. I also leave pending closes out: there is nothing approved to see yet, and their notice already says where the approval happens.

One case stays as it is: if AsientosDe returns null for a matching close, the consolidated view keeps the fresh result, as the comment there states, and no jump is offered because the user is already at its destination. VerAprobado also returns quietly when _aprobado is null, so a stray invocation does nothing. The view needs a button bound to the new command and to PuedeVerAprobado for users to reach this; that markup lives outside this class and still has to be added.

Tests should pin down the offer in each state: false with no close, false with a pending one, true for an approved close with other dates, true for matching dates with PorOrden on, and false for matching dates in the consolidated view. Another should run the command from a crossing range in the per-order view and check that Desde, Hasta and PorOrden land on the close's period and the consolidated view after a single calculation. Mes deserves a check that it leaves PorOrden untouched, and the three approved notices are worth comparing as text.

@@ -66,14 +66,14 @@
     public bool SinLineas => Lineas.Count == 0;
 
     /// <summary>
-    /// Set by Mes so that setting both dates triggers one calculation instead of two;
-    /// OnPorOrdenChanged ignores it.
+    /// Set by PonerPeriodo so that changing the dates and the view together triggers one
+    /// calculation instead of one per property.
     /// </summary>
     private bool _cargando;
 
     partial void OnDesdeChanged(DateTime? value) { if (!_cargando) Calcular(); }
     partial void OnHastaChanged(DateTime? value) { if (!_cargando) Calcular(); }
-    partial void OnPorOrdenChanged(bool value) => Calcular();
+    partial void OnPorOrdenChanged(bool value) { if (!_cargando) Calcular(); }
 
     [RelayCommand]
     private void Mes(string cual) // "anterior" o "actual"
@@ -84,9 +84,16 @@
         // as "actual".
         var desde = cual == "anterior" ? new DateTime(hoy.Year, hoy.Month, 1).AddMonths(-1)
                                        : new DateTime(hoy.Year, hoy.Month, 1);
+        PonerPeriodo(desde, cual == "anterior" ? desde.AddMonths(1).AddDays(-1) : hoy, PorOrden);
+    }
+
+    /// <summary>Sets both dates and the view, and calculates once at the end.</summary>
+    private void PonerPeriodo(DateTime? desde, DateTime? hasta, bool porOrden)
+    {
         _cargando = true;
         Desde = desde;
-        Hasta = cual == "anterior" ? desde.AddMonths(1).AddDays(-1) : hoy;
+        Hasta = hasta;
+        PorOrden = porOrden;
         _cargando = false;
         Calcular();
     }
@@ -113,7 +120,7 @@
             var cierre = RevisarCierre("ASIENTOS", desde, hasta, _r.Lineas.Count > 0);
             // Only the consolidated view is replaced by the approved result; the per-order view
             // always shows the fresh calculation. If no stored result comes back, the fresh one
-            // stays.
+            // stays. That is why VerAprobado switches to the consolidated view.
             if (cierre is not null && !PorOrden)
             {
                 var viejo = CierresService.AsientosDe(cierre);
@@ -166,12 +173,18 @@
     /// <summary>
     /// Returns the close only when it is not pending and covers exactly d to h. A pending close or
     /// an overlapping close with other dates returns null but still sets the text and color.
-    /// Requesting a close is allowed only when no close exists and there is data.
+    /// Requesting a close is allowed only when no close exists and there is data. Going to the
+    /// approved period is offered when the close is approved but the screen is not set to show it:
+    /// other dates, or the per-order view.
     /// </summary>
     private CierresService.Cierre? RevisarCierre(string tipo, DateTime d, DateTime h, bool hayDatos)
     {
         var c = CierresService.DelPeriodo(tipo, d, h);
         PuedePedirCierre = c == null && hayDatos;
+        // Compares dates without time; a state other than "PENDIENTE" is treated as approved.
+        bool mismo = c != null && c.Desde == d.Date && c.Hasta == h.Date;
+        _aprobado = c != null && c.Estado != "PENDIENTE" && (!mismo || PorOrden) ? c : null;
+        PuedeVerAprobado = _aprobado != null;
         if (c == null) { CierreTxt = ""; return null; }
         if (c.Estado == "PENDIENTE")
         {
@@ -179,15 +192,31 @@
             CierreColor = Paleta.Ambar;
             return null;
         }
-        // Compares dates without time; a state other than "PENDIENTE" is treated as approved.
-        bool mismo = c.Desde == d.Date && c.Hasta == h.Date;
-        CierreTxt = mismo ? $"Cerrado y aprobado por {c.ResueltoPor}: se muestra lo aprobado ({c.Periodo}), que ya no cambia."
-                          : $"Se cruza con un cierre aprobado ({c.Periodo}, por {c.ResueltoPor}): elige ese período para ver lo aprobado.";
+        // The per-order view never shows the stored entries, so its notice points to the
+        // consolidated one.
+        CierreTxt = !mismo ? $"Se cruza con un cierre aprobado ({c.Periodo}, por {c.ResueltoPor}): elige ese período para ver lo aprobado."
+                  : PorOrden ? $"Cerrado y aprobado por {c.ResueltoPor} ({c.Periodo}): la vista por pedido se calcula de nuevo; lo aprobado se ve en la consolidada."
+                             : $"Cerrado y aprobado por {c.ResueltoPor}: se muestra lo aprobado ({c.Periodo}), que ya no cambia.";
         CierreColor = Paleta.Verde;
         return mismo ? c : null;
     }
 
     [ObservableProperty] private bool _puedePedirCierre;
+
+    /// <summary>
+    /// Approved close that applies to the chosen dates but is not what the screen is set to show;
+    /// null when there is none. RevisarCierre sets it together with PuedeVerAprobado.
+    /// </summary>
+    private CierresService.Cierre? _aprobado;
+    [ObservableProperty] private bool _puedeVerAprobado;
+
+    /// <summary>Va al período del cierre aprobado, en la vista consolidada.</summary>
+    [RelayCommand]
+    private void VerAprobado()
+    {
+        if (_aprobado is not { } c) return;
+        PonerPeriodo(c.Desde, c.Hasta, false);
+    }
 
     [RelayCommand]
     private void PedirCierre()
